The RPC List block drops any list entry that is a bare System.Object or UnityEngine.Object, and everything behind it moves forward one position. The remote method then gets its arguments in the wrong places, or too few of them, and a console warning is the only sign. Blox authors should be able to choose, on each block, what happens to such an entry: drop it as now, pass null in its position so the other arguments stay aligned, or not send the call and have the block fail. Blocks that already exist must keep behaving as they do today.

The block takes RPC arguments from a named list, so an entry's index is the position of a parameter in the remote method. When the loop meets an entry whose runtime type is exactly UnityEngine.Object or System.Object, it warns that the entry will be skipped and takes it out, and the comment there says the next entry shifts into slot i. That suits a loose collection of values, but a parameter list depends on order.

Take a list holding 5, a bare System.Object and "hi". Today the second entry goes, the array is sized from what is left, and the call carries 5 and "hi". A remote method with three parameters is now one argument short, and "hi" sits in the second position. With a bare object first and 7 second, the call carries only 7, in the first position. The author has no way to ask for anything else.

There are two sensible alternatives to dropping. One keeps the position and sends null, for receivers that can live with a missing value. The other refuses to send, for calls where a partial argument list is worse than none. I want both as one setting on the block, because they answer the same question and cannot both apply. An enum fits better than two flags, which would allow a contradictory combination, and the block already has an enum-style field in targets, so the editor should probably draw another one the same way. That still has to be checked in the blox editor.

Dropping has to be the first enum member, so that it has the value zero. Blocks saved before this setting exists carry no value for it, so they should probably load with that default and go through the same warning and removal as now. I leave that path and its message text alone, including the fact that it takes the entry out of the list itself, since existing graphs may rely on it.

For the null choice, the tempting shortcut is to write null into the list during the filter loop. I don't want that. It would change the author's list, and the type test calls GetType on each entry, so a null left there would throw on the next run. Instead the loop warns and continues, and the substitution happens where entries are copied into the argument array. The first example then sends 5, null and "hi", while the list still holds its original three entries. The cost is that the warning returns on every run, which is fair because the entry is still there.

Both the filter loop and the copy now need the same type test, so it moves into a small private method along with the comment about exact equality. Subclasses such as GameObject still pass. After dropping, no such entry is left, so the copy yields the same values as before for that choice. Entries that are already null still fail in GetType as they do today; that is a separate matter and I leave it out.

For the cancel choice, the loop logs an error through Log and returns BlockReturn.Error at the first offending entry, before any argument array is built. Nothing is removed under this choice, so the index in the message is the entry's real position: 1 for the first example, 0 for the second. The header comment says a missing view is the only case that returns Error, which stops being true, so it has to be reworded.

A test should run the first example under all three choices and check the argument array, the returned value and the list afterwards: two arguments and a shortened list when dropping, three arguments and an untouched list with null, no call and an untouched list when cancelling. Two bad entries in a row are worth covering for the null choice, as is a list with none, where all three should send the same thing. I would also try null against a remote method with a value-type parameter, since that receiver probably cannot accept it; the field description should say that the method must accept null.

@@ -2,7 +2,8 @@
  * Block that calls a named RPC on a PhotonView, either on a group of targets or on one player,
  * with arguments taken from a named list of the owning blox. Run resolves the view, evaluates the
  * method name, filters the list and copies it into an argument array, then sends it through
- * view.RPC. A missing view is the only case that returns Error.
+ * view.RPC. A missing view returns Error, and so does an entry that cannot be sent when the block
+ * is set to cancel the call.
  */
 using UnityEngine;
 using plyBloxKit;
@@ -52,6 +53,22 @@
             SubName = "parameters", Description = "The name of the list from where RPC is going to take parameters.")]
         public String_Value parameters;
 
+        /// <summary>
+        /// What to do with a list entry that cannot be sent. Skip comes first so that it is the
+        /// default.
+        /// </summary>
+        public enum UnsendableEntry
+        {
+            Skip,
+            SendNull,
+            CancelCall
+        }
+
+        [plyBlockFieldAttribute("unsendable entries", ShowName = true, ShowValue = true,
+            CustomValueStyle = "plyBlox_BoldLabel", SubName = "unsendable entries",
+            Description = "What to do with a list entry that cannot be sent. Skip removes it, so later parameters move forward. SendNull passes null in its position; the method must accept null there. CancelCall does not send the RPC and returns an error.")]
+        public UnsendableEntry unsendable;
+
         public override void Created()
         {
             // Only the method field decides validity; the view, player and parameters fields may
@@ -85,11 +102,21 @@
                 for(int i = 0, imax = objs.Count; i < imax; i++)
                 {
                     object obj = objs[i];
-                    // Exact type equality is used, so only entries whose runtime type is exactly
-                    // UnityEngine.Object or System.Object are dropped with a warning; subclasses
-                    // such as GameObject pass.
-                    if(obj.GetType() == typeof(Object) || obj.GetType() == typeof(object))
+                    if(IsUnsendable(obj))
                     {
+                        if (unsendable == UnsendableEntry.CancelCall)
+                        {
+                            Log(LogType.Error, "RPC " + rpcName + " was not sent. Data cannot contain " + obj.GetType() + " (list index " + i + ")");
+                            return BlockReturn.Error;
+                        }
+
+                        // The list keeps the entry; null is put in its place in the array below.
+                        if (unsendable == UnsendableEntry.SendNull)
+                        {
+                            Debug.LogWarning("Data cannot contain " + obj.GetType() + ". " + obj + " will be sent as null");
+                            continue;
+                        }
+
                         Debug.LogWarning("Data cannot contain " + obj.GetType() + ". " + obj + " will be skipped");
                         // After RemoveAt the next entry shifts into slot i, so i and imax both
                         // step back. For [a, x, b] with x dropped at i = 1, i returns to 0, the
@@ -103,7 +130,7 @@
                 // An empty list gives a zero-length array rather than null.
                 data = new object[objs.Count];
                 for (int i = 0, imax = objs.Count; i < imax; i++)
-                    data[i] = objs[i];
+                    data[i] = IsUnsendable(objs[i]) ? null : objs[i];
             }
             
             // A set player field takes precedence over targets; the value is cast with as, so
@@ -119,5 +146,12 @@
 
             return BlockReturn.OK;
         }
+
+        // Exact type equality is used, so only entries whose runtime type is exactly
+        // UnityEngine.Object or System.Object count; subclasses such as GameObject pass.
+        private static bool IsUnsendable(object obj)
+        {
+            return obj.GetType() == typeof(Object) || obj.GetType() == typeof(object);
+        }
     }
 }
